When the upload settings form loads, each of its twelve values is fetched by an expression that spells out the whole lookup again: the filter on Options, the first match, the column name and the conversion. Only the key and the target control differ, so a mistyped column or filter is easy to miss and adding a setting means copying a long line. Make the loading code state the lookup rule once, so that each assignment shows just which setting fills which control. Loaded values, their order, and what happens for a missing row or an empty cell must stay exactly as they are.

The loading code fills eight text boxes and four checkboxes from the first table of the result. Every assignment repeats the same chain: it selects on Options with a literal key, takes element zero of the returned array, indexes a column, and converts the cell. Eight lines do this with the "string" column and ToString, four with the "bool" column and Convert.ToBoolean. The information that really varies is one key and one control per line, and it sits buried in the middle of the repeated text.

The cost is mostly in reading and extending. The key is embedded inside a quoted filter expression, so a dropped apostrophe or a "string" where "bool" belongs still compiles and only shows when the form opens. The rule about which column goes with which conversion is also written nowhere as a rule; it has to be inferred by comparing the lines. A comment above each group explains the behaviour, but it describes a pattern that each line is free to break.

I want two small readers, SettingText and SettingFlag, each taking the table and a key. They share SettingRow, which owns the filter and the choice of the first match. That way the filter syntax exists once, the "string" column is tied to ToString once, and the "bool" column is tied to Convert.ToBoolean once. All three are private and static, since they need nothing from the form. The main form opens this one with a parameterless constructor inside a using statement, and nothing about that is touched.

A single helper returning the row would also remove the filter duplication, but each assignment would still have to name the column and do its own conversion, which is the pairing most easily got wrong. A table of controls and keys walked in a loop would be shorter still, yet it would hide which box gets which setting and would need separate handling for Text and Checked. Plain assignments with a short call keep that mapping readable, including the places where the key and the control name differ, such as Txt_ZCstationid reading 'stationid'.

Take a row whose Options is 'stationname' and whose "string" cell holds North. Today the select returns an array with that row first, and the box gets "North". With SettingText(settings, "stationname") the filter is built as Options='stationname', the same row comes back, and the box again gets "North". For 'UpLoadData' with the text False in "bool", Convert.ToBoolean yields false before and after, so the checkbox is cleared.

The failure cases matter as much, because a tidy-up like this can easily soften them by accident. If there is no 'UploadVideo' row, the select gives an empty array and element zero throws IndexOutOfRangeException; by then all the text boxes and the first two checkboxes are set, and Chk_DordadorEnble is not reached. SettingRow indexes the array the same way, and the assignments keep their order, so the form ends up in the same state. A DBNull text cell still becomes an empty string, while a DBNull flag still throws InvalidCastException. I deliberately add no fallback for either, since a default here would be a change of behaviour.

The table is taken once into a local after the error branch has returned, so a result carrying an "Error" table still never reaches the lookups. The keys are literals without apostrophes, so joining them into the filter produces the same text as before. The note about Convert.ToBoolean belongs next to the conversion, so it moves into SettingFlag, and the remark beside the DordadorEnble update, which says where the stored text is converted back, has to point to SettingFlag as well.

A test would do best to pin the readers' results through the load: one table with all twelve keys and distinct values, checking that each lands in its own control, then one with a flag row missing and one with a DBNull flag, checking the two exception types. Distinct text values matter, because a swapped key between two boxes would otherwise pass. That probably needs a stand-in for the database call, which I would leave for separate work.

@@ -49,25 +49,43 @@
                     + ds.Tables["Error"].Rows[0][2].ToString());
                 return;
             }
-            // Each lookup filters the first table by its Options key and takes the first match
-            // from the "string" column; if a key has no row, indexing [0] on the empty array
-            // throws IndexOutOfRangeException and the fields after it stay unfilled.
-            Txt_stationname.Text = ds.Tables[0].Select("Options='stationname'")[0]["string"].ToString();
-            Txt_ZCstationid.Text = ds.Tables[0].Select("Options='stationid'")[0]["string"].ToString();
-            Txt_ZCStationSite.Text = ds.Tables[0].Select("Options='StationSite'")[0]["string"].ToString();
-            Txt_ZCLaneNum.Text = ds.Tables[0].Select("Options='LaneNum'")[0]["string"].ToString();
-            Txt_DordadorURL.Text = ds.Tables[0].Select("Options='DordadorURL'")[0]["string"].ToString();
-            Txt_DordadorStationid.Text = ds.Tables[0].Select("Options='DordadorStationid'")[0]["string"].ToString();
-            Txt_DordadorUserName.Text = ds.Tables[0].Select("Options='DordadorUserName'")[0]["string"].ToString();
-            Txt_DordadorPasswords.Text = ds.Tables[0].Select("Options='DordadorPassword'")[0]["string"].ToString();
+            // If a key has no row, its lookup throws IndexOutOfRangeException and the fields after
+            // it stay unfilled.
+            DataTable settings = ds.Tables[0];
+            Txt_stationname.Text = SettingText(settings, "stationname");
+            Txt_ZCstationid.Text = SettingText(settings, "stationid");
+            Txt_ZCStationSite.Text = SettingText(settings, "StationSite");
+            Txt_ZCLaneNum.Text = SettingText(settings, "LaneNum");
+            Txt_DordadorURL.Text = SettingText(settings, "DordadorURL");
+            Txt_DordadorStationid.Text = SettingText(settings, "DordadorStationid");
+            Txt_DordadorUserName.Text = SettingText(settings, "DordadorUserName");
+            Txt_DordadorPasswords.Text = SettingText(settings, "DordadorPassword");
+            Chk_UpLoadData.Checked = SettingFlag(settings, "UpLoadData");
+            Chk_UploadPicture.Checked = SettingFlag(settings, "UploadPicture");
+            Chk_UploadVideo.Checked = SettingFlag(settings, "UploadVideo");
+            Chk_DordadorEnble.Checked = SettingFlag(settings, "DordadorEnble");
+
+        }
+
+        /// <summary>
+        /// Returns the first row stored under the Options key; indexing [0] on the empty array
+        /// throws IndexOutOfRangeException when the key has no row.
+        /// </summary>
+        private static DataRow SettingRow(DataTable settings, string option)
+        {
+            return settings.Select("Options='" + option + "'")[0];
+        }
+
+        private static string SettingText(DataTable settings, string option)
+        {
+            return SettingRow(settings, option)["string"].ToString();
+        }
+
+        private static bool SettingFlag(DataTable settings, string option)
+        {
             // Convert.ToBoolean reads the "True"/"False" text that the save handlers write with
-            // Checked.ToString(), so a saved True loads as checked; a DBNull cell throws
-            // InvalidCastException instead.
-            Chk_UpLoadData.Checked = Convert.ToBoolean(ds.Tables[0].Select("Options='UpLoadData'")[0]["bool"]);
-            Chk_UploadPicture.Checked = Convert.ToBoolean(ds.Tables[0].Select("Options='UploadPicture'")[0]["bool"]);
-            Chk_UploadVideo.Checked = Convert.ToBoolean(ds.Tables[0].Select("Options='UploadVideo'")[0]["bool"]);
-            Chk_DordadorEnble.Checked = Convert.ToBoolean(ds.Tables[0].Select("Options='DordadorEnble'")[0]["bool"]);
-
+            // Checked.ToString(); a DBNull cell throws InvalidCastException instead.
+            return Convert.ToBoolean(SettingRow(settings, option)["bool"]);
         }
 
         /// <summary>
@@ -156,7 +174,7 @@
                 susscess = susscess + 1;
             }
             // The flag is stored as the text "True" or "False", which is the form Upload_Load
-            // converts back with Convert.ToBoolean.
+            // converts back through SettingFlag.
             a = "update SystemSettings set bool='" + Chk_DordadorEnble.Checked.ToString() + "' where Options='DordadorEnble'";
             ds = Ma.DatabaseCmd(a, Ma.DatabasePath, false );
             if (ds.Tables.Contains("Error"))
